The list that opens from the drop-down arrow of the hotkeys editor does not behave like the combo box's own drop-down. It opens with nothing selected, even when the combo already holds one of the offered hotkeys. It always asks for the full drop-down height, even for two or three entries. A choice is carried back only as a position, so it can fail or set the wrong hotkey if the combo's entries or text have changed. The list should open on the current hotkey, be no taller than its entries need, and put exactly the chosen entry into the combo. Without a selection, the combo should stay as it is.

When the control is a combo box, PerformButtonClick builds a ListBox, copies the combo's items into it and hands that list back. The list stands in for the native drop-down, so a user expects it to behave like one. It copies the bounds, font, colours and items, but no state: nothing tells it which entry the combo currently holds, and the way back is a single assignment of SelectedIndex.

The first gap shows as soon as the list opens. Take a combo with the entries "Ctrl+A", "Ctrl+B" and "Ctrl+C" and the text "Ctrl+B". Under the present lines the list comes up with SelectedIndex -1, so nothing marks the current hotkey. Keyboard navigation then probably starts from the top instead of from "Ctrl+B", and the first selection it makes goes straight back into the combo. With the new lines the list opens with index 1 selected.

Working out the current entry needs some care, because the combo's SelectedIndex and its Text can disagree. A text that matches no entry can be assigned from code while the old index remains. Highlighting that old index would show a hotkey the combo no longer displays. So FindCurrentEntry trusts the combo's index only if the text of that entry equals the combo's text, and otherwise searches for the text with FindStringExact. Asking the index first also keeps the right row if two entries have the same text.

FindStringExact ignores case, which suits a typed hotkey: "ctrl+b" should open the list on "Ctrl+B". An empty text gives -1 straight away, and a half-typed text such as "Ctrl+" matches nothing and also gives -1. In both cases the list opens without a selection, as it does now. I do not want to jump to a nearest match, because that would present a hotkey the user has not entered.

The selection has to be set before OnListBoxSelectedValueChanged is attached. Otherwise merely opening the list would raise the event and write to the combo, which could turn a typed "ctrl+b" into "Ctrl+B" without any choice having been made. Setting it after the items are copied and before the subscription keeps opening the list free of side effects. It also means I need no flag to tell my own selection from the user's.

The second gap is on the way back. The handler assigns list.SelectedIndex to the combo, which assumes that the combo still has the same entries in the same order as when the list was filled. The list is a one-time copy, so that assumption fails as soon as the combo's items change. Whether InputHelpComboBox narrows its entries while the user types still has to be checked, but its purpose makes that plausible, and the handler should not depend on the answer.

With numbers: the list holds five entries and the combo has meanwhile shrunk to two. Picking the fourth entry assigns index 3, and the combo throws an ArgumentOutOfRangeException because it only has 0 and 1. Picking the second entry assigns 1, which is valid but may now be a different hotkey. The second case is the worse one, since nothing signals that the wrong value was set.

The new handler therefore carries the entry itself. FindEntry first checks whether the combo still has an equal item at the same position, which is the ordinary case and keeps duplicates apart, and otherwise asks Items.IndexOf. If the combo no longer offers the entry at all, the handler assigns its text through GetItemText. The user chose that hotkey from a list we showed, so the combo should end up with it.

There is a related trap when the index is right but the text is not. A ComboBox does nothing if it is given the index it already has. If index 1 is still set while the text has been changed from code to something else, picking the second entry under the present line leaves the foreign text in place. In the new handler this falls into the same branch as the missing entry, and the text is set to that of the chosen entry. When index and text already agree, assigning the same text changes nothing visible.

The handler also passes on -1. If the list reports a change without a selection while the combo has an entry selected, the combo's index becomes -1 and its text is cleared. An absent selection is not a request to empty the hotkey, so the handler now returns early and leaves the combo alone.

The third gap is the height. The bounds take combo.DropDownHeight whatever the number of entries. With three entries, a font height of 13 and a 3D border of 2 pixels on each side, a DropDownHeight of 106 leaves more than half of the box empty. GetDropDownListHeight computes 3 * 13 + 2 * 2 = 43 and uses that. With twenty entries the sum is 264, so the limit of 106 applies as before. An empty combo still gets room for one row, so that the box remains recognisable.

I use Font.Height rather than the list's ItemHeight or PreferredHeight. The list has no window handle at this point, and before that those properties fall back on a stored default instead of measuring the font. Font.Height may be slightly larger than the native row; since IntegralHeight is set to true, a partial row is trimmed, and over many entries at most some spare space remains. The position one pixel below the combo and the drop-down width stay as they are.

Another approach would be to keep list and combo in step continuously by also listening to the combo's TextChanged. That would need a guard against the two handlers triggering each other and a reliable moment to unsubscribe, which depends on when the view disposes the list. Resolving the entry at the moment of choice covers the wrong results without taking on that lifetime question. The public surface does not change: the factory is constructed with the autocomplete data by VisualElementHotkeysHelper, and that call is unaffected.

A test can call PerformButtonClick with a plain ComboBox. It should pin down that a matching text is preselected regardless of case, that an unknown or empty text selects nothing, and that opening the list leaves the combo's text untouched. For the way back it should reorder and remove combo items after opening and check that the chosen hotkey still arrives, and that clearing the list's selection does not empty the combo. For the height, one short and one long list are enough.

@@ -79,15 +79,18 @@
 		/// </summary>
 		/// <remarks>
 		/// Wird eine <see cref="ComboBox"/> übergeben, wird diese durch eine <see cref="ListBox"/> ersetzt.
-		/// Die Items der ComboBox werden in die ListBox übernommen.
+		/// Die Items der ComboBox werden in die ListBox übernommen. Entspricht der Text der ComboBox einem dieser Items
+		/// (ohne Beachtung der Groß-/Kleinschreibung), ist dieses beim Öffnen bereits ausgewählt.
 		/// Der Eigenschaftendialog wechselt per Doppelklick oder <see cref="Keys.Enter"/> in den Edit-Modus. Der Editor ist als <see cref="IPropertyViewEditor2"/> implementiert, deshalb 
 		/// wird die <see cref="PerformButtonClick"/>-Methode aufgerufen. Standardmäßig wird anschließend die ComboBox wieder aktiv, deshalb ist es erforderlich auch ein Mausklick
 		/// auf den DropDown-Pfeil hier zu verarbeiten. <see cref="IsTextEditable"/> liefert jedoch <code>true</code>, wenn Doppelklick oder <see cref="Keys.Enter"/> ausgelöst
 		/// wird, deshalb soll die ComboBox standardmäßig editierbar sein; deshalb wird statt der ComboBox einen ListBox übergeben, die hier einmalig gefüllt wird.
+		/// Weil sich die Items der ComboBox danach noch ändern können, wird bei einer Auswahl der Eintrag selbst übernommen und nicht nur seine Position.
 		/// </remarks>
 		/// <param name="owner">Der Owner, (hier: der <b>PropertyView</b>,für ein mögliches Drawing einer separaten Form.</param>
 		/// <param name="control">Das zurzeit bearbeitete <see cref="Control"/>, hier ist dies der <see cref="InputHelpComboBox"/>.</param>
-		/// <returns>In der View wird die Listbox sichtbar, sobald ein Mausclick auf dem DropDown-Pfeil erfolgt.</returns>
+		/// <returns>In der View wird die Listbox sichtbar, sobald ein Mausclick auf dem DropDown-Pfeil erfolgt.
+		/// Sie ist höchstens so hoch, wie es ihre Einträge erfordern.</returns>
 		public Control PerformButtonClick(IWin32Window owner, Control control)
 		{
 			if(control is ComboBox)
@@ -96,8 +99,8 @@
 				ListBox list = new ListBox();
 				list.BackColor = combo.BackColor;
 				// The list is placed one pixel below the combo and takes the combo's drop-down
-				// width and height.
-				list.Bounds = new System.Drawing.Rectangle(combo.Left, combo.Bottom+1, combo.DropDownWidth, combo.DropDownHeight);
+				// width. The combo's drop-down height is only the upper limit for its height.
+				list.Bounds = new System.Drawing.Rectangle(combo.Left, combo.Bottom+1, combo.DropDownWidth, GetDropDownListHeight(combo));
 				list.Font = combo.Font;
 				list.ForeColor = combo.ForeColor;
 				list.IntegralHeight = true;
@@ -106,7 +109,11 @@
 					list.Items.Add(item);
 				}
 				
-				// Tag auf ComboBox, um die SelectedIndex zu propagieren !
+				// The current hotkey is selected before the handler is attached, so that merely
+				// opening the list does not write anything back to the combo.
+				list.SelectedIndex = FindCurrentEntry(combo);
+				
+				// Tag auf ComboBox, um den ausgewählten Eintrag zu propagieren !
 				list.Tag = combo;
 				list.SelectedValueChanged += new System.EventHandler(OnListBoxSelectedValueChanged);
 				return list;
@@ -115,10 +122,32 @@
 			// kein Tooltip oder Dropdown in der View
 			return control;								
 		}
+		
+		/// <summary>
+		/// Übernimmt den in der ListBox ausgewählten Eintrag in die ComboBox.
+		/// </summary>
 		private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
 		{
 			ListBox list = (ListBox)sender;
-			((ComboBox)list.Tag).SelectedIndex = list.SelectedIndex;
+			
+			// Without a selected entry there is nothing to take over. Passing on -1 would clear
+			// the text of the combo.
+			if(list.SelectedIndex < 0)
+				return;
+			
+			ComboBox combo = (ComboBox)list.Tag;
+			object item = list.SelectedItem;
+			int nIndex = FindEntry(combo, list.SelectedIndex, item);
+			if(nIndex >= 0 && combo.SelectedIndex != nIndex)
+			{
+				combo.SelectedIndex = nIndex;
+			}
+			else
+			{
+				// Either the combo does not offer the entry any more, or it already has this
+				// index and would ignore it, although its text may have changed since.
+				combo.Text = combo.GetItemText(item);
+			}
 		}
 		
 		public bool IsTextEditable(Control control)
@@ -145,6 +174,56 @@
 		{
 			// A value of -1 means this editor has no position offset.
 			return -1;
+		}
+
+		#endregion
+
+		#region Hilfsmethoden für die DropDown-Liste
+
+		/// <summary>
+		/// Liefert die Höhe der ListBox: genug für alle Einträge, aber nie mehr als die DropDown-Höhe der ComboBox.
+		/// </summary>
+		private static int GetDropDownListHeight(ComboBox combo)
+		{
+			// An empty list still gets the height of one row.
+			int nRows = Math.Max(combo.Items.Count, 1);
+			
+			// The list has no window handle yet, so its own item height is not reliable here.
+			int nHeight = nRows * combo.Font.Height + 2 * SystemInformation.Border3DSize.Height;
+			return Math.Min(nHeight, combo.DropDownHeight);
+		}
+
+		/// <summary>
+		/// Liefert den Index des Eintrags, der dem aktuellen Text der ComboBox entspricht, oder -1.
+		/// </summary>
+		private static int FindCurrentEntry(ComboBox combo)
+		{
+			string stText = combo.Text;
+			if(string.IsNullOrEmpty(stText))
+				return -1;
+			
+			// The selected index only counts if the text still belongs to it.
+			int nIndex = combo.SelectedIndex;
+			if(nIndex >= 0 && string.Equals(combo.GetItemText(combo.Items[nIndex]), stText))
+				return nIndex;
+			
+			return combo.FindStringExact(stText);
+		}
+
+		/// <summary>
+		/// Sucht einen Eintrag der ListBox in der ComboBox.
+		/// </summary>
+		/// <param name="combo">Die ComboBox, deren Items sich seit dem Füllen der ListBox geändert haben können.</param>
+		/// <param name="nListIndex">Der Index des Eintrags in der ListBox.</param>
+		/// <param name="item">Der Eintrag selbst.</param>
+		/// <returns>Der Index in der ComboBox oder -1, wenn sie den Eintrag nicht mehr enthält.</returns>
+		private static int FindEntry(ComboBox combo, int nListIndex, object item)
+		{
+			// The same position is preferred, which keeps equal entries apart.
+			if(nListIndex < combo.Items.Count && object.Equals(combo.Items[nListIndex], item))
+				return nListIndex;
+			
+			return combo.Items.IndexOf(item);
 		}
 
 		#endregion
